Turning an items switch off hides its nested items, but they keep whatever values they had. The user can no longer see those values, and turning the switch on again brings the old adjustments back. Some filters would be better served by a clean start. Whoever builds a switch should be able to choose, at construction, that its nested items return to their defaults each time it goes from on to off. The choice must be optional: switches built as they are today keep their nested values when turned off. A full reset still works as it does now.

Today the switch reacts to its effect in exactly one way. OnEffectValueChanged raises a property change for ItemsVisible and does nothing else, and ItemsVisible is simply the effect's value converted to a boolean. Turning the switch off is therefore purely a matter of display: the view is told to hide the nested list, and nothing touches the values behind it. The only path in this class that returns the children to their defaults is Reset, which also resets the switch itself.

That leaves a gap for filters where off ought to mean cleared. Suppose the effect reads true and a nested slider with a default of 0 stands at 40. When the effect becomes false, the present handler announces ItemsVisible as false, and the slider stays at 40 out of sight. When the effect becomes true again, the list reappears with 40 still in it. With the new behaviour chosen, the same move to false hides the list and then puts the slider back to 0, so the next time it is switched on it starts from the default.

I want this as an opt-in rather than a new rule for every switch. Keeping the values is a reasonable behaviour in its own right, because it lets someone compare the picture with and without an adjustment. The factory in the core project builds this view model with four arguments, so a trailing optional constructor parameter that defaults to false lets that call compile unchanged and keep what it gets today. A settable property would also work, but it would allow the rule to change halfway through a switch's life, and the remembered state would then need care. Fixing it at construction is simpler.

The obvious shortcut is to call Reset from the handler when the value is off. That is wrong, because Reset starts with the switch's own effect. If that effect's default is on, turning the switch off would immediately turn it back on. What I need is the second half of Reset alone, so I move the loop over Items into a private ResetItems and let both paths use it. The treatment of each child stays in a single place, and nested switches still get their own Reset through the existing interface check.

The trigger has to be a transition, not a state. ValueChanged tells the handler that something changed but passes no old value, and I should not assume it fires only when the boolean reading flips. If the effect is off and the event fires again with the value still off, clearing the children would discard values that something else may have set on purpose in the meantime. So the switch remembers the last reading it saw. On to off clears; off to off, off to on and on to on leave the children alone.

The starting point of that memory matters too. A switch built over an effect that is already on must clear its children the first time it goes off, so the constructor takes the initial reading from ItemsVisible. I read it only when the option is chosen. Otherwise construction would evaluate the effect's value earlier than it does now, and a switch that did not ask for the feature has no reason to pay for that. The reading comes after the effect field is assigned and before the handler is attached.

Reset needs a small adjustment of its own. Resetting the effect probably raises ValueChanged, and if the default is off while the switch is on, the handler would see a genuine move from on to off and clear the children, after which Reset would clear them a second time. The end values would be the same, but the repeated updates are noise for whoever listens to those effects. A flag held while the effect resets suppresses the first pass. I release it in a finally block, so that an exception there cannot leave the switch permanently unable to clear its items. The remembered state is still updated during that time, so the next transition is judged correctly.

Within the handler, I raise the ItemsVisible change before clearing. The view can hide the list first, and the children then change out of sight instead of visibly jumping to their defaults. With the option off, the handler returns straight after that notification, which is all it does at present.

One thing still has to be checked wherever a filter opts in: how undo and saved looks restore values. If they write the nested values first and then turn the switch off through the same effect, the transition will clear what they have just written. That is probably harmless while the switch is off, but it is another reason not to make this the default.

Tests should pin down the default first: four arguments, switch on, a child at 40, switch off, and the child still reads 40. With the option chosen, the same steps give 0. Further cases should cover a switch that starts on, a repeated off notification that leaves a child alone, and a Reset from on to an off default that updates each child only once. A nested switch inside an opted-in one should also return to its default when the outer one goes off.

@@ -2,7 +2,8 @@
  * A toggle backed by one effect that shows or hides a nested list of filter items. A change to the
  * effect's value raises ItemsVisible, so the view shows the children while the effect reads as
  * true. The same effect also drives the Texture toggle, and Reset returns the switch and its
- * children to their defaults.
+ * children to their defaults. A switch can also be built to return its children to their defaults
+ * each time it goes from on to off; otherwise they keep their values while hidden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,17 @@
         /// </summary>
         private readonly EffectModel _effectModel;
         private readonly FilterModel _filterModel;
+        private readonly bool _resetItemsWhenSwitchedOff;
+
+        /// <summary>
+        /// The last on/off state seen; kept up to date only if _resetItemsWhenSwitchedOff is set.
+        /// </summary>
+        private bool _isSwitchedOn;
+
+        /// <summary>
+        /// True while Reset puts the switch effect back, so the children are not reset twice.
+        /// </summary>
+        private bool _isResetting;
 
         public string Title { get; }
 
@@ -64,15 +76,23 @@
         /// </summary>
         public bool ItemsVisible => _effectModel?.Value.ToBool() ?? false;
 
+        /// <summary>
+        /// Builds the switch over its effect and nested items. With resetItemsWhenSwitchedOff set,
+        /// the items return to their defaults each time the switch goes from on to off; by default
+        /// they keep their values.
+        /// </summary>
         public ItemsEnablingSwitchViewModel(FilterModel filterModel, 
                                             string title,
                                             EffectModel effectModel, 
-                                            IEnumerable<IFilterItem> items)
+                                            IEnumerable<IFilterItem> items,
+                                            bool resetItemsWhenSwitchedOff = false)
         {
             Title = title.Translate();
             Items = new ObservableCollection<IFilterItem>(items);
             _filterModel = filterModel;
             _effectModel = effectModel;
+            _resetItemsWhenSwitchedOff = resetItemsWhenSwitchedOff;
+            _isSwitchedOn = resetItemsWhenSwitchedOff && ItemsVisible;
             // Each change to the effect value re-raises ItemsVisible, so the nested items appear
             // or hide with the switch.
             effectModel.ValueChanged += OnEffectValueChanged;
@@ -80,7 +100,24 @@
         }
 
         
-        private void OnEffectValueChanged() => RaisePropertyChanged(nameof(ItemsVisible));
+        private void OnEffectValueChanged()
+        {
+            RaisePropertyChanged(nameof(ItemsVisible));
+
+            if (!_resetItemsWhenSwitchedOff)
+            {
+                return;
+            }
+
+            var wasSwitchedOn = _isSwitchedOn;
+            _isSwitchedOn = ItemsVisible;
+
+            // Only a move from on to off clears the children; Reset takes care of them itself.
+            if (wasSwitchedOn && !_isSwitchedOn && !_isResetting)
+            {
+                ResetItems();
+            }
+        }
 
         /// <summary>
         /// Resets the switch effect first, then each child. Resettable children, such as nested
@@ -89,8 +126,24 @@
         /// </summary>
         public void Reset()
         {
-            _effectModel.Reset();
+            _isResetting = true;
+            try
+            {
+                _effectModel.Reset();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
 
+            ResetItems();
+        }
+
+        /// <summary>
+        /// Returns the children to their defaults without resetting the switch effect.
+        /// </summary>
+        private void ResetItems()
+        {
             foreach (var item in Items)
             {
                 if (item is IResettableFilterItem resettableFilterItem)
